The three localized buttons on the configuration form paint their own captions, but the grey "disabled" look depends on the button's enabled state changing after the form starts listening for it. A button that is already disabled by then, or whose text colour is set again while it is disabled, gets a caption in its ordinary colour and looks clickable when it is not. Captions on all three buttons should be grey whenever the button is disabled, from the very first paint. Enabled buttons should look exactly as they do now, and an empty translation should still draw nothing.

The three Paint handlers, `FirstLocalizedButton_Paint`, `SecondLocalizedButton_Paint` and `ThirdLocalizedButton_Paint`, each build a brush from `button.ForeColor`, centre a `StringFormat`, set the button's `Text` from `Strings.ButtonText()` and draw the localized string over the client rectangle. None of them looks at `button.Enabled`. They trust that `ForeColor` already reflects the state.

The thing that makes `ForeColor` reflect the state is an EnabledChanged handler. `FourthButton_EnabledChanged` shows the rule: grey 180, 180, 180 when the button is not enabled, white otherwise. The handlers for the other three buttons probably follow the same rule, since the Paint code relies on it. The weakness is that such a handler runs on a transition, not on a state. If `Enabled` is set to false before the event is hooked up, no transition is ever seen and `ForeColor` keeps its initial value. If something assigns `ForeColor` while the button is disabled, the grey is lost until the next toggle.

Take a button whose `ForeColor` is black and which is disabled before its handler is attached. Today the brush is created from black, so the caption is painted black on a button that does not respond. With the colour chosen at paint time, `Enabled` is false, so the brush is 180, 180, 180 and the caption is grey on the first paint. Now take a button that is disabled and then enabled again with the handler attached. `ForeColor` ends up white, today's brush is white, and the new choice also gives white because `Enabled` is true and `ForeColor` is used as it stands.

I want the decision made where the caption is drawn, because that is the one moment when the current state is certain to matter and is cheap to read. One alternative is to call the EnabledChanged handlers once during form set-up. That covers the initial state but not a later `ForeColor` assignment, and it depends on everyone remembering the call for each new button. Assigning `ForeColor` inside Paint is worse: changing that property invalidates the control, so painting would request more painting.

The three Paint bodies do the same drawing and differ in the resource key, plus the fact that the third passes its string straight to `DrawString` while the first two test it for empty first. Putting the same colour choice into three copies invites them to drift apart, so I move the drawing into one private method, `DrawLocalizedCaption`, and let each handler supply its own localized string. Each handler still sets `button.Text` before looking up the string, as it does now.

The empty check moves into the shared method. For the first two buttons a null or empty string still draws nothing. For the third button the outcome is also the same, because `Graphics.DrawString` draws nothing for a null or empty string. A side benefit is that no brush or format is created when there is nothing to draw. When there is, `using` blocks release both, which also holds if `DrawString` throws; today the two `Dispose` calls are skipped in that case.

For an enabled button I deliberately keep `button.ForeColor` rather than hard-coding white. A button that has never been toggled may carry a colour other than white, and it has to keep looking the way it does today. The EnabledChanged handlers stay as they are: they still restore white on enabling. The fourth button has no share in this painting code, so I leave its handler's behaviour alone. The cost is that the grey value now lives in one more place, so I put a comment beside it saying that it matches those handlers.

Nothing has to change for anyone using the form. The handler names and signatures stay the same, so existing event subscriptions keep working, and the new method is private and static. Whether any of the three buttons really starts out disabled depends on the form's set-up code, which still has to be checked, but the drawing should be right either way.

A test should paint each of the three buttons into a bitmap with a known `ForeColor`, with `Enabled` set to false and no EnabledChanged handler attached, and check that the caption pixels are grey rather than that colour. A second case should assign a new `ForeColor` while the button is disabled and expect grey again. A third should use an enabled button with a colour other than white and expect that colour. Finally, an empty localized string should leave the button without a drawn caption on all three.

@@ -5,20 +5,8 @@
         private void FirstLocalizedButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(button.ForeColor);
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat
-            {
-                Alignment = System.Drawing.StringAlignment.Center,
-                LineAlignment = System.Drawing.StringAlignment.Center
-            };
             button.Text = Strings.ButtonText();
-            string text = Localization.GetLocalizedString(Strings.FirstButtonKey());
-            if (!string.IsNullOrEmpty(text))
-            {
-                e.Graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
-            }
-            brush.Dispose();
-            format.Dispose();
+            DrawLocalizedCaption(e.Graphics, button, Localization.GetLocalizedString(Strings.FirstButtonKey()));
         }
 
         private void FirstButton_EnabledChanged(object sender, System.EventArgs e)
@@ -30,20 +18,8 @@
         private void SecondLocalizedButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(button.ForeColor);
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat
-            {
-                Alignment = System.Drawing.StringAlignment.Center,
-                LineAlignment = System.Drawing.StringAlignment.Center
-            };
             button.Text = Strings.ButtonText();
-            string text = Localization.GetLocalizedString(Strings.SecondButtonKey());
-            if (!string.IsNullOrEmpty(text))
-            {
-                e.Graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
-            }
-            brush.Dispose();
-            format.Dispose();
+            DrawLocalizedCaption(e.Graphics, button, Localization.GetLocalizedString(Strings.SecondButtonKey()));
         }
 
         private void SecondButton_EnabledChanged(object sender, System.EventArgs e)
@@ -61,16 +37,8 @@
         private void ThirdLocalizedButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(button.ForeColor);
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat
-            {
-                Alignment = System.Drawing.StringAlignment.Center,
-                LineAlignment = System.Drawing.StringAlignment.Center
-            };
             button.Text = Strings.ButtonText();
-            e.Graphics.DrawString(Localization.GetLocalizedString(Strings.ThirdButtonKey()), button.Font, brush, button.ClientRectangle, format);
-            brush.Dispose();
-            format.Dispose();
+            DrawLocalizedCaption(e.Graphics, button, Localization.GetLocalizedString(Strings.ThirdButtonKey()));
         }
 
         private void FourthButton_EnabledChanged(object sender, System.EventArgs e)
@@ -78,5 +46,23 @@
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
             button.ForeColor = !button.Enabled ? System.Drawing.Color.FromArgb(180, 180, 180) : System.Drawing.Color.White;
         }
+
+        private static void DrawLocalizedCaption(System.Drawing.Graphics graphics, System.Windows.Forms.Button button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // ForeColor only follows Enabled when EnabledChanged fires, so check the state here.
+            // The grey matches the one set by the EnabledChanged handlers.
+            System.Drawing.Color color = !button.Enabled ? System.Drawing.Color.FromArgb(180, 180, 180) : button.ForeColor;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(text, button.Font, brush, button.ClientRectangle, format);
+            }
+        }
     }
 }
